The action serializer decides "function or navigation" in four separate places: building the structure, exporting the target, reading an action back, and rewriting target pointers. Each place has its own type test or bare 0/1 comparison, and they disagree on unknown codes. Reading throws, but pointer rewriting silently writes the structure back with an unmapped address. The rules for which target maps to which stored code should live in one place, so the four paths cannot drift apart. An unknown code met while rewriting pointers should stop the export, as it already stops the import. Everything else should behave as today.

The class turns a KP_Action into a KP_ActionStruct and back. The structure has three fields that matter here: eventId, actiontype and actionAddress. Actiontype is the only thing that says what kind of target the action points at. The value 1 stands for a KP_Function and 0 for a KP_Navigation. That mapping is not written down anywhere as a single fact. It is spread over four methods, each with its own copy.

CreateAndFillStruct compares _object.DoAction.GetType() exactly against typeof(KP_Function) and typeof(KP_Navigation), assigns 1 or 0, and throws StructureSerializerException for anything else. ExportSubObject repeats the same two exact type tests with a slightly different spacing style, but it has no else branch, so an unknown target simply exports nothing. Deserialize compares structure.actiontype against the literals 1 and 0 and throws for any other value. UpdatePointerAddresses compares original.actiontype against the same literals, maps actionAddress through the matching serializer's getAddress, and has no else branch either. A stored structure with any other code is therefore copied back with its raw target position still in the pointer field.

That last case is the real inconsistency. Reading a buffer with an unknown action type throws, but rewriting pointers over one quietly leaves a position where an address belongs. In practice the stored structures come from CreateAndFillStruct, which only ever produces 0 or 1, so this is probably unreachable today. But the only thing keeping it unreachable is that two distant if-chains happen to use the same literals. If someone changes one mapping or adds a third target kind, nothing forces the other three places to follow. The worst outcome is an exported buffer with a bogus pointer and no error.

I want one definition of the codes and one classification of a target, used by every path. I am adding two named constants, NavigationActionType = 0 and FunctionActionType = 1. I declare them as int, not byte, because I do not want this class to assume the declared type of actiontype. An int constant converts implicitly to any integral field type when its value fits, both in an assignment and as a switch case label. That holds whether actiontype is a byte, a uint or an int, so the constants work in all three uses. A third constant, UnknownActionType = -1, is only a return value for the classifier and is never stored.

The classifier, GetActionType, takes the KP_Action rather than its target. That lets it read DoAction.GetType() without naming the target's declared type. It keeps the exact-type comparison deliberately: a subclass of KP_Function or KP_Navigation still counts as unknown, just as it does now. I move the comment about exact matching onto this method, because that is now where the rule lives. The caller must make sure DoAction is not null. CreateAndFillStruct already returns early through IsExported, and ExportSubObject already returns early on a null DoAction, so both calls are safe.

CreateAndFillStruct becomes a switch over GetActionType. It assigns the matching constant to structure.actiontype and throws in the default branch. ExportSubObject becomes a switch over the same classifier, dispatching to KP_FunctionSerializer or KP_NavigationSerializer. For ExportSubObject I keep the silent skip of unknown targets rather than making it throw. Whether the base Export calls CreateAndFillStruct before or after ExportSubObject still has to be checked. Throwing here could change which exception surfaces or when, and that is not what the task asks for. CreateAndFillStruct remains the place that rejects such targets, and a short comment in the default branch says so.

On the reading side, Deserialize keeps its position handling and its call to FillObject unchanged. The choice of target serializer moves into ReadTarget, which switches on structure.actiontype with the two constants as case labels and throws for anything else. That is exactly today's behaviour for codes 0, 1 and everything else, with the mapping now shared. The comment about a corrupt buffer stopping the import moves into the default branch.

UpdatePointerAddresses still walks every stored pair, decodes it with serializer.RawDeserialize, and copies the re-serialized structure back over data.Item2 using the stored array's length. Between those two steps it now calls MapTargetAddress(ref original). KP_ActionStruct is a value type, since CreateAndFillStruct returns it as KP_ActionStruct?, so passing it by ref lets the helper rewrite actionAddress in place. The helper switches on actiontype, calls getAddress((int)structure.actionAddress) on the matching serializer, and throws StructureSerializerException for any other code. This is the one behaviour that changes on purpose.

I considered keeping the if-chains and only swapping the literals for constants. That would name the codes, but the branch structure would still be duplicated, and the missing else in UpdatePointerAddresses would remain easy to miss. I also considered a dictionary from Type to code and serializer. The two target serializers are distinct singletons with differently typed Export and Deserialize signatures, so such a table would need delegates and casts for only two entries. A switch on named constants is shorter and matches how the file is already written.

Take an exported action with a known target. Its Event is not NA and its DoAction is exactly a KP_Function whose Position is, say, 0x200. Today CreateAndFillStruct produces actiontype 1 and actionAddress 0x200. UpdatePointerAddresses later replaces 0x200 with whatever KP_FunctionSerializer.Instance.getAddress(0x200) returns, and Deserialize of that buffer calls KP_FunctionSerializer.Instance.Deserialize with the mapped address. Under the new lines GetActionType returns FunctionActionType, which is 1, so the stored structure, the mapped address and the deserialized target are all identical. A KP_Navigation target behaves the same way with code 0.

Now take a stored structure whose actiontype reads as 2, for example because the stored bytes were damaged. Today UpdatePointerAddresses matches neither branch and copies the structure back with actionAddress still holding the raw position. Under the new lines MapTargetAddress throws StructureSerializerException, so the export stops the same way Deserialize already stops an import with that code. A target that is a subclass of KP_Navigation still makes CreateAndFillStruct throw and still makes ExportSubObject do nothing, as before.

Callers see the same surface. Instance, IsExported, GetRunAddress, Deserialize, UpdatePointerAddresses and InternalStructureSize keep their names and signatures. The application, page and object serializers keep calling Deserialize with a base address plus i times InternalStructureSize, and keep counting with IsExported. The new members are private, so nothing outside the class can come to rely on them.

A test should round-trip one action of each kind and check actiontype 1 and 0 in the stored structure and the target type after reading back. It should also check that a subclass target is rejected by CreateAndFillStruct and ignored by ExportSubObject. Finally, it should write a structure with actiontype 2 into the stored list and check that UpdatePointerAddresses now throws instead of leaving the address untouched.

@@ -37,6 +37,21 @@
         }
 
         /// <summary>
+        /// Action type code stored for an action whose target is a KP_Navigation.
+        /// </summary>
+        private const int NavigationActionType = 0;
+
+        /// <summary>
+        /// Action type code stored for an action whose target is a KP_Function.
+        /// </summary>
+        private const int FunctionActionType = 1;
+
+        /// <summary>
+        /// Returned by GetActionType for a target that has no action type code. Never stored.
+        /// </summary>
+        private const int UnknownActionType = -1;
+
+        /// <summary>
         /// Creates and fills the structure from KP_Zone
         /// </summary>
         /// <param name="_object">The KP object.</param>
@@ -50,14 +65,17 @@
             {
                 eventId = (byte) _object.Event
             };
-            // The type is matched exactly, not with "is", so a subclass of KP_Function or
-            // KP_Navigation falls through to the exception.
-            if (typeof(KP_Function) == _object.DoAction.GetType())
-                structure.actiontype = 1;
-            else if (typeof(KP_Navigation) == _object.DoAction.GetType())
-                structure.actiontype = 0;
-            else
-                throw new StructureSerializerException();
+            switch (GetActionType(_object))
+            {
+                case FunctionActionType:
+                    structure.actiontype = FunctionActionType;
+                    break;
+                case NavigationActionType:
+                    structure.actiontype = NavigationActionType;
+                    break;
+                default:
+                    throw new StructureSerializerException();
+            }
             // This holds the target's position as it is now; UpdatePointerAddresses later rewrites
             // it into a buffer address.
             structure.actionAddress = _object.DoAction.Position;
@@ -88,6 +106,22 @@
         }
 
         /// <summary>
+        /// Gives the action type code for the target of an action: FunctionActionType for a
+        /// KP_Function, NavigationActionType for a KP_Navigation and UnknownActionType otherwise.
+        /// The type is matched exactly, not with "is", so a subclass of KP_Function or
+        /// KP_Navigation counts as unknown. The action must have a target.
+        /// </summary>
+        /// <param name="action">The action.</param>
+        /// <returns>The action type code of its target.</returns>
+        private static int GetActionType(KP_Action action)
+        {
+            Type targetType = action.DoAction.GetType();
+            if (typeof(KP_Function) == targetType) return FunctionActionType;
+            if (typeof(KP_Navigation) == targetType) return NavigationActionType;
+            return UnknownActionType;
+        }
+
+        /// <summary>
         /// Fills the object from struct.
         /// </summary>
         /// <param name="kpObject">The KP Object.</param>
@@ -106,10 +140,18 @@
         internal override void ExportSubObject(KP_Action _object)
         {
             if (_object.DoAction == null) return;
-            if (typeof (KP_Function) == _object.DoAction.GetType())
-                KP_FunctionSerializer.Instance.Export((KP_Function) _object.DoAction);
-            else if (typeof (KP_Navigation) == _object.DoAction.GetType())
-                KP_NavigationSerializer.Instance.Export((KP_Navigation) _object.DoAction);
+            switch (GetActionType(_object))
+            {
+                case FunctionActionType:
+                    KP_FunctionSerializer.Instance.Export((KP_Function) _object.DoAction);
+                    break;
+                case NavigationActionType:
+                    KP_NavigationSerializer.Instance.Export((KP_Navigation) _object.DoAction);
+                    break;
+                default:
+                    // Other targets export nothing here; CreateAndFillStruct rejects them.
+                    break;
+            }
         }
 
         /// <summary>
@@ -125,22 +167,32 @@
             // With no position, the struct is read from index 0.
             KP_ActionStruct structure = serializer.RawDeserialize(data, position.HasValue ? (int)(position.Value - BufferOffset) : 0);
             FillObject(kpObject, structure);
-            // Actiontype 1 means a function and 0 means a navigation, matching
-            // CreateAndFillStruct. Any other value throws, so a corrupt buffer stops the import.
-            if (1 == structure.actiontype)
-            {
-                kpObject.DoAction = KP_FunctionSerializer.Instance.Deserialize(data, structure.actionAddress);
-            }
-            else if (0 == structure.actiontype)
-            {
-                kpObject.DoAction = KP_NavigationSerializer.Instance.Deserialize(data, structure.actionAddress);
-            }
-            else
-            {
-                throw new StructureSerializerException();
-            }
+            ReadTarget(kpObject, data, structure);
 
             return kpObject;
+        }
+
+        /// <summary>
+        /// Rebuilds the target of an action from the action type and address of its structure,
+        /// using the same codes as CreateAndFillStruct.
+        /// </summary>
+        /// <param name="kpObject">The action that receives the target.</param>
+        /// <param name="data">The serialized data.</param>
+        /// <param name="structure">The structure read for the action.</param>
+        private static void ReadTarget(KP_Action kpObject, byte[] data, KP_ActionStruct structure)
+        {
+            switch (structure.actiontype)
+            {
+                case FunctionActionType:
+                    kpObject.DoAction = KP_FunctionSerializer.Instance.Deserialize(data, structure.actionAddress);
+                    break;
+                case NavigationActionType:
+                    kpObject.DoAction = KP_NavigationSerializer.Instance.Deserialize(data, structure.actionAddress);
+                    break;
+                default:
+                    // Any other value throws, so a corrupt buffer stops the import.
+                    throw new StructureSerializerException();
+            }
         }
 
         /// <summary>
@@ -155,20 +207,35 @@
             foreach (Structure<KP_ActionStruct>.Pair<ulong, byte[]> data in structures)
             {
                 KP_ActionStruct original = serializer.RawDeserialize(data.Item2);
-                if (1 == original.actiontype)
-                {
-                    // This only works after the function and navigation serializers have laid out
-                    // their own structures, because getAddress maps through their tables.
-                    original.actionAddress = KP_FunctionSerializer.Instance.getAddress((int)original.actionAddress);
-                }
-                else if (0 == original.actiontype)
-                {
-                    original.actionAddress = KP_NavigationSerializer.Instance.getAddress((int)original.actionAddress);
-                }
+                MapTargetAddress(ref original);
                 // The copy length is the length of the stored array, so the re-serialized struct
                 // has to keep that same size.
                 Buffer.BlockCopy(serializer.RawSerialize(original), 0, data.Item2, 0, data.Item2.Length);
             }
         }
+
+        /// <summary>
+        /// Rewrites the target pointer of a stored structure from the target's position into the
+        /// address that the matching serializer hands out.
+        /// This only works after the function and navigation serializers have laid out their own
+        /// structures, because getAddress maps through their tables.
+        /// </summary>
+        /// <param name="structure">The structure to update.</param>
+        private static void MapTargetAddress(ref KP_ActionStruct structure)
+        {
+            switch (structure.actiontype)
+            {
+                case FunctionActionType:
+                    structure.actionAddress = KP_FunctionSerializer.Instance.getAddress((int)structure.actionAddress);
+                    break;
+                case NavigationActionType:
+                    structure.actionAddress = KP_NavigationSerializer.Instance.getAddress((int)structure.actionAddress);
+                    break;
+                default:
+                    // CreateAndFillStruct stores only the two codes above, so any other code means
+                    // a damaged structure; writing it back unmapped would leave a bogus pointer.
+                    throw new StructureSerializerException();
+            }
+        }
     }
 }
